When the tank stops walking partway through a step, it freezes mid-stride. One diagonal pair of legs stays lifted, by up to 0.1, for as long as the tank stands still. This happens both when the planet halts it at the debris and when it is stopped through walkStop.

A stopped tank should stand with all four legs on the ground. When it walks again, the stride should start fresh.

The broken pose must not be disturbed. The legs placed by the break-down, and by the planet's restore of a broken tank, have to stay where they are put.

The walking animation lives entirely in the tail of Update, after the early return on !isWalk. Each frame spent walking advances stepPhase by distance × 4. It then writes the leg positions from lift = 0.1·sin(stepPhase): legsF[0] and legsB[1] get max(0, lift), and legsF[1] and legsB[0] get max(0, -lift). Nothing else ever writes those positions during normal walking. So once isWalk becomes false, the legs keep whatever the last walking frame gave them, and stepPhase keeps its value too.

That is the defect. Suppose the tank is stopped with stepPhase at 1.0. Then lift is 0.1·sin(1) ≈ 0.084, so legsF[0] and legsB[1] stand at y ≈ 0.084 and the other pair at 0. They stay like that until the tank walks again.

When it does walk again, the stride resumes from phase 1.0 instead of from the feet-down position. A stop at stepPhase ≈ 4.7 leaves the other pair up by almost the full 0.1.

There are two ways the tank gets stopped. walkStop clears isWalk, and breakDown uses it. The planet also clears isWalk directly when it halts the tank at the debris, and raises isDebris in the same breath. So fixing only walkStop would miss the debris stop, which is probably the most visible case. Fixing only Update would not help callers that stop the tank and inspect or move the legs before the next frame.

I plan to put the legs down in both places, but only once per stride. A private flag records that a stride is under way. It is set in the walking path whenever stepPhase advances.

A small helper does the settling. If the flag is set, it places all four legs at (0, 0), resets stepPhase to 0 and clears the flag. walkStop calls it. The !isWalk branch of Update calls it too, before returning, which catches the planet's direct isWalk = false.

The alternative the code suggests is to run the leg-placing block every frame regardless of isWalk, just with lift forced to 0 when stopped. That would be wrong. breakDown, right after walkStop, moves legsF[0] to x -1.0, legsB[1] to -0.6 and legsF[1] to about 1.3/0.3 with a 15° tilt. The planet likewise moves the legs of a broken tank into its pose after calling walkStop. Writing (0, lift) every stopped frame would fight those moveTo calls and wipe the broken pose out.

Testing stepPhase != 0 instead of a flag would come close. But it ties the meaning to a float value that can legitimately be 0 while walking at zero distance. An explicit flag says what it means.

The order inside Update matters, so I checked it. The tankBreak == 1 block runs before the !isWalk check. breakDown calls walkStop first, which settles the legs and clears the flag. Only then do its moveTo calls position the broken pose. When Update continues to the !isWalk branch in the same frame, the flag is already clear, so nothing overwrites the pose. On later frames the flag stays clear until the tank walks again.

The same holds when the planet calls walkStop on a tank that has already broken down. The flag is clear, so the broken legs are not snapped back to (0, 0).

One thing still worth checking: any planet path that clears isWalk directly and then moves legs in the same call. The settle would happen on the next Update and undo those moves. The known broken-tank restore goes through walkStop before its moveTo calls, so it is probably fine.

To keep the two leg writes consistent, I pull the four localPosition assignments into a helper that takes the lift. The walking path calls it with 0.1·sin(stepPhase), and the settle calls it with 0. The rotation reset of legsF[0] and legsF[1] stays in the walking path as it is. A stopped tank gets no rotation change, so the 15° tilt of a broken legsF[1] survives.

Nothing public changes. walk, walkStop, the fields the planet writes and the meaning of tankBreak stay the same. The only difference a caller sees is that after walkStop, or after a debris stop, the four legs are at y 0 and a resumed walk starts from phase 0. I also extend the class summary so it no longer implies the legs are only ever moved while walking.

A test should pin down several cases. Walk until stepPhase is near π/2, then stop via walkStop: all four legs should be at (0, 0) immediately. Do the same but clear isWalk directly: the legs should be down after the next Update. Trigger the break via tankBreak = 1: legsF[0] should end at x -1.0 and legsB[1] at x -0.6, not 0. Finally, after walking again, the first frame's lift should be 0.1·sin(distance × 4) from a zero phase.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The tank. While isWalk its legs step and it goes at speed × boost: the scenery (tagged Object,
 /// the debris among it) scrolls left past it and leaves at x -12, or, while isBreak, the tank itself
-/// moves right. It hands the stop at the debris and the break down on to the planet.
+/// moves right. When it stops mid-stride its legs are set down again. It hands the stop at the
+/// debris and the break down on to the planet.
 /// </summary>
 public class tankScript : publicAction {
 
@@ -21,6 +22,10 @@
     public int tankBreak;
     public float speed = 1f;
     private float stepPhase;
+    /// <summary>
+    /// True while a stride is under way, so the legs still have to be set down when the tank stops.
+    /// </summary>
+    private bool inStride;
 
     /// <summary>
     /// Starts walking; a broken tank (replaced after an upload) walks again at full speed.
@@ -38,6 +43,7 @@
     public void walkStop()
     {
         isWalk = false;
+        endStride();
     }
 
     void Update()
@@ -54,6 +60,8 @@
         }
         if (!isWalk)
         {
+            // The planet also stops the tank by clearing isWalk, so a stride cut off that way ends here.
+            endStride();
             return;
         }
 
@@ -77,13 +85,37 @@
 
         // The front-left and back-right legs lift in turn with the other two.
         stepPhase += distance * 4f;
-        float lift = 0.1f * (float)Math.Sin(stepPhase);
+        inStride = true;
+        placeLegs(0.1f * (float)Math.Sin(stepPhase));
+        legsF[0].transform.rotation = Quaternion.identity;
+        legsF[1].transform.rotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Sets all four legs on the ground and lets the next stride start from the beginning, so a
+    /// stopped tank does not stand with one pair lifted. Does nothing unless a stride is under way,
+    /// so the broken pose placed after a stop stays as it is.
+    /// </summary>
+    private void endStride()
+    {
+        if (!inStride)
+        {
+            return;
+        }
+        inStride = false;
+        stepPhase = 0f;
+        placeLegs(0f);
+    }
+
+    /// <summary>
+    /// Lifts the front-left and back-right legs by lift when it is positive, the other two when it is negative.
+    /// </summary>
+    private void placeLegs(float lift)
+    {
         legsF[0].transform.localPosition = new Vector2(0, Math.Max(0, lift));
         legsB[1].transform.localPosition = new Vector2(0, Math.Max(0, lift));
         legsF[1].transform.localPosition = new Vector2(0, Math.Max(0, -lift));
         legsB[0].transform.localPosition = new Vector2(0, Math.Max(0, -lift));
-        legsF[0].transform.rotation = Quaternion.identity;
-        legsF[1].transform.rotation = Quaternion.identity;
     }
 
     /// <summary>
